The scaler only converts single coordinates one axis at a time. Every drawing routine that wants a point or a rectangle has to call the X and Y conversions separately and assemble the result itself. With FlipY switched on, the mapped corners of a region come out upside down, so a naive rectangle gets a negative height and draws nothing. Mapping a selected pixel rectangle back into the real range needs the same care. The scaler should convert whole points and rectangles in both directions, always giving correctly ordered corners whether or not Y is flipped.

Today the scaler offers pX, pY, pW and pH to go from the real range R to pixels, and rX, rY, rW and rH to go back. Each handles one number. pX and pY also clamp their result to plus or minus maxvalue, and they catch the overflow that a zero-width range causes. pY has a FlipY branch that maps rY0 to the bottom row, _pY1 - 1. All of that is per axis. Nothing in the class knows about a point or a region as a whole, although System.Drawing is already imported and used for SetP(Bitmap).

The awkward case is FlipY. A caller that wants to fill the area between Y0 and Y1 naturally computes pY(Y0) as the top and pY(Y1) as the bottom. With FlipY on, pY(Y0) is the larger number, so height = pY(Y1) - pY(Y0) is negative. GDI+ draws nothing for such a rectangle, and the failure is silent. The same mirror problem appears when a pixel selection, for example a zoom box on the Mandelbrot drawing the FlipY comment mentions, is turned back into R: rY of the top edge is the larger real value. Each caller has to remember to swap. The scaler is the one place that knows whether Y is flipped, so it should do the ordering.

I want four helpers. One maps a real point to a Point. One maps two real corners to a Rectangle with non-negative width and height. One maps a Point back to two doubles. One maps a Rectangle back to ordered real bounds X0 ≤ X1 and Y0 ≤ Y1. The forward helpers are built purely on pX and pY, not on new formulas. That way they inherit the clamping to maxvalue and the catch paths for a degenerate range, and a rectangle can never disagree with the single-point conversion a caller might also use. The backward helpers likewise call rX and rY, so the FlipY handling stays in one spot.

I build the rectangle from the four mapped values with Rectangle.FromLTRB, using Math.Min for left and top and Math.Max for right and bottom. An alternative would be to branch on FlipY and swap only the Y pair. But min/max also covers callers who pass X1 < X0 or Y1 < Y0, and it needs no second copy of the flip logic. Since pX and pY never leave the interval from -1000000 to 1000000, right minus left is at most 2000000. That fits in an int, so FromLTRB cannot overflow even when both corners are pinned to opposite limits.

For the way back I can't return PointF without dropping doubles to float. That would throw away exactly the precision a deep zoom needs. So the backward helpers return their values through out parameters of type double. rX and rY already take an int and return a double, so this only packages them.

An example with the scaler from the tests: R is 0..10 by 0..20, P is 100 by 200. Without flip, mapping the corners (0,0) and (10,20) gives pX values 0 and 100 and pY values 0 and 200. The rectangle is left 0, top 0, width 100, height 200, the same as before any ordering. With FlipY on, pY(0) is 199 and pY(20) is 200 - 200 - 1 = -1. A caller taking Y0 as top today would get top 199 and height -200. The new rectangle is left 0, top -1, right 100, bottom 199, so width 100 and height 200. The one-row shift is the existing convention of the flipped formula, which I keep as it is rather than change results that the existing checks rely on.

Going back from that rectangle under FlipY, rY(-1) is 20 * (200 + 1 - 1) / 200 + 0 = 20, and rY(199) is 20 * (200 - 199 - 1) / 200 = 0. The ordered bounds are Y0 = 0 and Y1 = 20. rX(0) is 0 and rX(100) is 10. So the round trip returns the original corners exactly. Without flip, rY(0) is 0 and rY(200) is 20, also exact.

Edge cases: a zero-width R, as in SetR(1, 0, 1, 1), sends pX into its catch. A rectangle from x = 0 to x = 2 then gets left -1000000 and right 1000000. That is large but consistent with what pX already returns for those points, and still drawable within the GDI+ limits the maxvalue comment describes. A rectangle whose corners are equal comes out with zero width or height, which is fine. Backward conversion with _pX1 or _pY1 of zero divides by zero in rX and rY and yields infinity or NaN exactly as those methods do today. I don't add a guard there, because the single-axis methods have none either.

No existing member changes. pX, pY, rX, rY, pW, pH and the properties keep their signatures and results, so the existing callers that construct the scaler, set P from a bitmap and read pXmax and pYmax are unaffected. The class summary gets one sentence saying that points and rectangles are converted too. The new members use Point and Rectangle from System.Drawing and Math from System, both of which the file already imports.

A test should pin down the FlipY rectangle above: top -1, height 200, width 100. It should also check that swapping the corner arguments yields the same rectangle, and that the backward rectangle conversion returns 0, 0, 10, 20 for both flip settings. A check with the zero-width range should confirm that the rectangle's left and right equal pX of the two X values, so clamping is shared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// <b>Skalierer</b> ist eine Wandlungsklasse für Einheiten zwischen einem Bereich <b>R</b> und einem daraus resultierenden Bildbereich <b>P</b>.<br></br>
-    /// Er ist I-Dot-Techniker-soll-ersetzer.
+    /// Er ist I-Dot-Techniker-soll-ersetzer.<br></br>
+    /// Neben einzelnen Koordinaten werden auch ganze Punkte und Rechtecke in beide Richtungen umgerechnet.
     /// </summary>
     /// \ingroup IOTools
     public class Skalierer
@@ -129,6 +130,16 @@
         public int pH(double H)
         {
             return checked((int)(H / (_rY1 - _rY0) * _pY1)); // Y ist oben begrenzt
+        }
+
+        /// <summary>
+        /// Transformiert einen R-Koordinatenpunkt in einen P-Bildpunkt.
+        /// </summary>
+        /// <param name="X">X-Koordinate aus R nach P.</param>
+        /// <param name="Y">Y-Koordinate aus R nach P.</param>
+        public Point pP(double X, double Y)
+        {
+            return new Point(pX(X), pY(Y));
         }
 
         /// <summary>
@@ -203,6 +214,24 @@
         }
 
         /// <summary>
+        /// Transformiert ein R-Rechteck, gegeben durch zwei Eckpunkte, in ein P-Rechteck.<br></br>
+        /// Die Ecken werden geordnet, damit Breite und Höhe nie negativ sind, auch bei FlipY.
+        /// </summary>
+        /// <param name="X0">X-Koordinate der ersten Ecke aus R.</param>
+        /// <param name="Y0">Y-Koordinate der ersten Ecke aus R.</param>
+        /// <param name="X1">X-Koordinate der zweiten Ecke aus R.</param>
+        /// <param name="Y1">Y-Koordinate der zweiten Ecke aus R.</param>
+        public Rectangle pR(double X0, double Y0, double X1, double Y1)
+        {
+            int x0 = pX(X0);
+            int x1 = pX(X1);
+            int y0 = pY(Y0);
+            int y1 = pY(Y1);
+
+            return Rectangle.FromLTRB(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+        }
+
+        /// <summary>
         /// Transformiert ein R-Koordinatenreel von einem P-Koordinatenreel.
         /// </summary>
         /// <param name="W">X-Koordinate aus P nach R.</param>
@@ -238,5 +267,39 @@
             else
                 return (_rY1 - _rY0) * Y / _pY1 + _rY0;
         }
+
+        /// <summary>
+        /// Transformiert einen P-Bildpunkt in einen R-Koordinatenpunkt.
+        /// </summary>
+        /// <param name="P">Bildpunkt aus P nach R.</param>
+        /// <param name="X">X-Koordinate in R.</param>
+        /// <param name="Y">Y-Koordinate in R.</param>
+        public void rP(Point P, out double X, out double Y)
+        {
+            X = rX(P.X);
+            Y = rY(P.Y);
+        }
+
+        /// <summary>
+        /// Transformiert ein P-Rechteck in die Grenzen eines R-Bereiches.<br></br>
+        /// Die Grenzen werden geordnet, sodass X0 &lt;= X1 und Y0 &lt;= Y1 gilt, auch bei FlipY.
+        /// </summary>
+        /// <param name="R">Rechteck aus P nach R.</param>
+        /// <param name="X0">Kleinere X-Grenze in R.</param>
+        /// <param name="Y0">Kleinere Y-Grenze in R.</param>
+        /// <param name="X1">Größere X-Grenze in R.</param>
+        /// <param name="Y1">Größere Y-Grenze in R.</param>
+        public void rR(Rectangle R, out double X0, out double Y0, out double X1, out double Y1)
+        {
+            double xa = rX(R.Left);
+            double xb = rX(R.Right);
+            double ya = rY(R.Top);
+            double yb = rY(R.Bottom);
+
+            X0 = Math.Min(xa, xb);
+            X1 = Math.Max(xa, xb);
+            Y0 = Math.Min(ya, yb);
+            Y1 = Math.Max(ya, yb);
+        }
     }
 }
